When pricing is shown, the status price merges the calculated price with any overrides. A net discount or overrides that cancel out leave no sign at all. Let users hover over the price to see the calculated amount and what the overrides contribute, but only while pricing is on.

When pricing is switched on, TogglePricing sums every entry in dt.PricingOverrides and writes the price plus that sum into statusPrice. The only hint that overrides are involved is the colour: blue when the sum is above zero, black otherwise. With a price of 1000 and one override of -100, the text reads 900 in black, exactly as if 900 were the calculated price. The two parts are both known at that point, but only their total reaches the screen.

I keep the text and the colour rule as they are and put the breakdown in a tooltip on the same element. A third colour for discounts would flag the negative case but still not say by how much, and it would do nothing for overrides of 50 and -50, which sum to zero. For that reason I decide on the number of non-zero overrides rather than on the sum. An entry of 0 contributes nothing, so it is not counted.

With a price of 1000 and overrides of 50 and -20, the text still shows 1030 in blue, and hovering now gives a calculated price of 1000 and 30 from 2 overrides, in the same currency format. With 50 and -50 the text stays at 1000 in black, but the tooltip reports 2 overrides totalling zero. With no overrides the tooltip is null, so nothing pops up.

The switch-off branch needs attention too. It hides the price through Opacity 0, and a fully transparent WPF element still takes mouse hits, so a leftover tooltip would reveal the hidden price. I clear it there. A test should pin down the mixed, cancelling and empty override cases, and that switching off leaves no tooltip. It still has to be checked that the markup gives statusPrice no tooltip of its own, and whether other code writes its text, since the breakdown would then need refreshing there as well.

@@ -219,12 +219,23 @@
                 // current culture's currency format. It is blue because 30 > 0; a zero or negative
                 // total stays black.
                 var totalOverride = 0.0;
+                int overrideCount = 0;
                 foreach (var po in dt.PricingOverrides)
                 {
                     totalOverride += po.Override;
+                    if (po.Override != 0)
+                        overrideCount++;
                 }
                 dt.statusPrice.Text = (dt._Price + totalOverride).ToString("C");
                 if (totalOverride > 0) dt.statusPrice.Foreground = System.Windows.Media.Brushes.Blue; else dt.statusPrice.Foreground = System.Windows.Media.Brushes.Black;
+
+                // The tooltip splits the shown total into its two parts. It depends on the number
+                // of non-zero overrides, not on their sum, so overrides of 50 and -50 are still
+                // reported although they leave the total unchanged.
+                if (overrideCount > 0)
+                    dt.statusPrice.ToolTip = $"Calculated price: {dt._Price:C}\nOverrides ({overrideCount}): {totalOverride:C}";
+                else
+                    dt.statusPrice.ToolTip = null;
 
              }
             else if (!Active && PDU.Instance.HardwareID != "Unauthorized")
@@ -237,6 +248,9 @@
                 // keeps the value from being seen.
                 dt.statusPrice.Text = dt._Price.ToString("C");
                 dt.statusPrice.Opacity = 0;
+                // A transparent element still reacts to the mouse, so the tooltip is cleared to
+                // keep the price breakdown hidden as well.
+                dt.statusPrice.ToolTip = null;
                 dt._Price = 0;
                 PDU.Instance.ShowPricing = false;
                 dt.DesignPanel.ShowPricing = false;
